When a document is downloaded over HTTP, the file name in the response still carries URL escapes, the query string and the fragment, so its name and extension can be wrong. It should be the document's plain name, with its case kept. Addresses without a usable file segment should behave as today.

The HTTP branch passes the raw DocumentUri as the file path, and the response is built with Path.GetFileName on that string. Path.GetFileName knows directory separators but nothing about URLs, so everything after the last slash counts as the name. A document ending in /Docs/My%20Report.docx?web=1 comes out as My%20Report.docx?web=1, whose extension is .docx?web=1. If the query itself holds a slash, as in /Docs/Report.docx?source=/Lists/Tasks, the name is Tasks and the document's own name is lost. Whatever picks a previewer by extension probably goes wrong on both.

I want the name worked out where the string is still known to be a URL, before it reaches GetFetcherItemResponseForFile. That method takes a path and serves any stream, so teaching it about queries would be wrong for a caller that passes a real file path. Uri already separates path, query and fragment, which is safer than cutting at the first question mark or hash by hand. The request itself keeps using the untouched DocumentUri.

Decoding needs care. An escaped slash such as A%2FB.docx would decode to a separator and shrink to B.docx, and characters like an escaped quote are not legal in file names. I therefore take the last segment first, decode only that, and keep it escaped if the decoded form contains an invalid file name character. If the string is not an absolute URI, or its path ends in a slash, there is no segment to use, so the raw string goes on as it does now.

With this, the first example gives My Report.docx and the second gives Report.docx, while a plain /Docs/Report.DOCX still gives Report.DOCX. Callers that receive escaped names today will see decoded ones, which is the intended difference. Tests should pin those three, a fragment, the A%2FB.docx case staying as it is, and an address with only a host.

@@ -164,10 +164,9 @@
 
                     using (var responseStream = client.OpenRead(requestItem.DocumentUri))
                     {
-                        // The raw URI is passed as the path here; Path.GetFileName also splits on
-                        // forward slashes, so the last segment still becomes the file name, with
-                        // its case kept.
-                        var searchResponseItem = GetFetcherItemResponseForFile(requestItem.DocumentUri, responseStream);
+                        // Only the name is taken from the URI, without query string or escapes and
+                        // with its case kept; the request above uses the URI as it came.
+                        var searchResponseItem = GetFetcherItemResponseForFile(GetFileNameFromUri(requestItem.DocumentUri), responseStream);
                         m_Logger.Debug("Document uri: " + requestItem.DocumentUri);
                         m_Logger.Debug("Response metadata: " + searchResponseItem.MetaData.FileName);
                         return searchResponseItem;
@@ -205,5 +204,23 @@
             return new FetcherItemResponseMessage(new FetcherItemMetaData(Path.GetFileName(filePath)), memStream);
         }
 
+        /// <summary>
+        /// Returns the decoded last path segment, or the segment still escaped when decoding would
+        /// give characters that a file name cannot hold, such as a slash from %2F.
+        /// </summary>
+        private static string GetFileNameFromUri(string documentUri)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(documentUri, UriKind.Absolute, out uri) || uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // There is no file segment to take a name from.
+                return documentUri;
+            }
+
+            string escapedName = uri.AbsolutePath.Substring(uri.AbsolutePath.LastIndexOf('/') + 1);
+            string fileName = Uri.UnescapeDataString(escapedName);
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? fileName : escapedName;
+        }
+
     }
 }
